Offsetting a centerline both ways always closes an open outline with straight, square-cut ends. That suits walls. Paths, corridors and other transit lines usually need rounded ends, where the outline wraps around each end of the centerline at half the width. Today the only way to get that is to rebuild the ends after the call. I want an option on the both-ways offset that chooses between the current flat ends and round ones. Leaving it unset must give exactly today's outline, and closed centerlines stay uncapped.

OffsetBothWays offsets the centerline by half the width to each side using CurveOffsetCornerStyle.Sharp and CurveOffsetEndStyle.None. For a closed centerline it returns both rings as they are. For an open one it builds two caps and joins everything into one loop with Curve.JoinCurves. The start cap runs from the start of the first positive piece to the start of the first negative piece, and the end cap joins the ends of the last pieces. Both caps are built the same way: a Line between the two points, turned into a NURBS curve.

That hard-coded line is the whole gap. The method is documented for walls or obstacles, but its failure message talks about a "transit outline". For transit, a straight-cut end is often not what is wanted. A footpath or corridor band normally ends in a half circle around the centerline's end point. The information needed to build that is already at hand where the caps are made: the two offset end points and the centerline's end tangents. So this belongs in this method rather than in a separate pass over its output.

I am adding a small enum next to the extension class with two members, Flat and Round. It goes in as a new trailing optional parameter that defaults to Flat. I prefer an enum to a bool because cap shapes tend to grow; a square cap that extends by half the width is an obvious next candidate. An enum also reads clearly at call sites. As the last parameter with a default, it leaves every existing four-argument call compiling and behaving exactly as before.

I considered passing through Rhino's own CurveOffsetEndStyle with Round and letting Offset produce the caps. That changes what Offset returns: it would hand back a single already-closed outline instead of one side, so the negative offset, the reversal and the join would all need a different path. The current structure, two one-sided offsets plus explicit caps, is already in place and works. Swapping only how a cap is drawn keeps the rest untouched and keeps Flat output identical.

The cap building moves into a private helper, CreateEndCap. It takes the two points, an outward direction and the style. For Flat it returns the same new Line(from, to).ToNurbsCurve() as today. For Round it builds an Arc with the constructor that takes a start point, the tangent at that start, and an end point. A circle that passes through the first offset point with its tangent along the centerline's direction has its centre on the perpendicular through that point. Because it also passes through the opposite offset point, that centre is the centerline's end point, and the arc is a half circle of radius width / 2 that bulges in the given direction.

The direction has to point away from the band. At the start, the outline should leave the positive offset's start point going backwards, so the outward vector is the negated centerline.TangentAtStart. At the end it should go forwards past the end, so it is centerline.TangentAtEnd. TangentAtStart and TangentAtEnd are unit tangents on every Curve, so no extra evaluation is needed.

The side of the positive offset does not matter for this. The arc's turning sense follows from its start point, tangent and end point, not from which side is called positive. The later JoinCurves call passes false for preserving direction, so the cap's orientation relative to the reversed negative copies does not matter either.

As an example, take a straight centerline from (0,0,0) to (10,0,0) in the world XY plane with width 0.4. The offsets are the lines at y = 0.2 and y = −0.2, running from x = 0 to x = 10. Under the present code, and under the new code with the default, the caps are the segments at x = 0 and x = 10 of length 0.4. The outline is a 10 by 0.4 rectangle with perimeter 20.8 and area 4. With round caps, the caps are half circles of radius 0.2 centred on (0,0,0) and (10,0,0), reaching out to x = −0.2 and x = 10.2. The perimeter becomes 20 + 2π·0.2, about 21.257, and the area becomes 4 + π·0.04, about 4.126. That is the stadium shape a 0.4-wide path should have.

The closed case needs no cap at all, so the style is ignored there and the two rings come back as before. I am extending the comment at that branch to say so explicitly, and the parameter's doc says the same. Otherwise a caller might expect round ends on a ring.

I am validating the enum value at the top of the method with Enum.IsDefined and throwing ArgumentOutOfRangeException for anything else. Without that, the helper would treat a cast integer like 7 as Round, because it only checks for Flat. Checking first means a bad value fails before any offset work is done, and that happens for closed centerlines too, so the argument is checked in every case.

Edge cases for Round come from the arc constructor. If the tangent is parallel to the chord between the two points, or the two points coincide, the Arc is not valid. Coinciding points happen when the width is zero; a parallel tangent is unusual and would mean the offset ends sit along the centerline rather than across it. In that case the helper throws InvalidOperationException with a message about the round end cap, matching how the method already reports offset and join failures. I do not quietly fall back to a flat cap, because a silently different shape is worse for the caller than a clear error. A zero width under Flat still produces the same degenerate line as today, so that behaviour does not change. For a centerline that is not quite in the given plane, the tangent may carry some Z. The arc is still valid in 3D; it just lies in the plane spanned by the tangent and the chord. That matches how the sharp offsets behave, so I am not correcting for it.

The caps change type from the NURBS curve that Line.ToNurbsCurve returns to Curve, which the helper returns. They are only used inside the collection expression passed to JoinCurves, alongside Curve elements from offsetPositiveRaw and the reversed copies, so nothing else is affected. The doc comments on OffsetBothWays need the new parameter described and both new exception cases listed, since the exception doc currently mentions only the offset failure.

Tests should pin down a few things. First, default and explicit Flat give exactly the rectangle above: one closed curve with length 20.8. Second, Round on the same input gives one closed curve whose length is about 21.257, and whose bounding box runs from x = −0.2 to x = 10.2 and from y = −0.2 to y = 0.2. Third, a closed square centerline with Round still returns the uncapped rings, the same count as with Flat. Fourth, an undefined enum value throws ArgumentOutOfRangeException. Finally, a bent polyline centerline with Round should still join into a single closed curve, to check that the caps meet the first and last offset pieces rather than some middle piece.

@@ -4,6 +4,24 @@
 using Rhino.Geometry.Intersect;
 
 namespace PELSATIX.Urban.Core.Extensions;
+
+/// <summary>
+/// The shape used to close the ends of an outline built by offsetting an open centerline both
+/// ways.
+/// </summary>
+public enum OffsetEndCapStyle
+{
+    /// <summary>
+    /// A straight segment joining the two offset ends, cutting the outline square at the
+    /// centerline ends.
+    /// </summary>
+    Flat,
+
+    /// <summary>
+    /// A half circle of radius half the width, centred on the centerline end and bulging past it.
+    /// </summary>
+    Round,
+}
 
 /// <summary>
 /// Extension methods for <see cref="Curve"/>.
@@ -69,19 +87,33 @@
     /// <param name="width">The total width (offsetting half in each direction).</param>
     /// <param name="plane">The plane to offset within.</param>
     /// <param name="tolerance">The geometric tolerance.</param>
+    /// <param name="capStyle">
+    /// The shape of the caps closing an open centerline's outline. Ignored for closed centerlines,
+    /// which are never capped. Defaults to <see cref="OffsetEndCapStyle.Flat"/>.
+    /// </param>
     /// <returns>
     /// For a closed centerline, the external offsets followed by the internal offsets;
     /// otherwise the joined outline of both offsets.
     /// </returns>
-    /// <exception cref="InvalidOperationException">Thrown if Rhino fails to offset curve.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="capStyle"/> is not a defined style.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if Rhino fails to offset curve or to build a round end cap.</exception>
     public static List<Curve> OffsetBothWays(
         this Curve centerline,
         double width,
         Plane plane,
-        double tolerance)
+        double tolerance,
+        OffsetEndCapStyle capStyle = OffsetEndCapStyle.Flat)
     {
         // Each side is offset by half the width; for example, a width of 0.4 offsets 0.2 to each
         // side.
+        if (!Enum.IsDefined(capStyle))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(capStyle),
+                capStyle,
+                "Unknown end cap style.");
+        }
+
         var radius = width / 2;
 
         // Offset outward
@@ -124,23 +156,27 @@
         var offsetNegative = offsetNegativeRaw[0];
         var offsetNegativeEnd = offsetNegativeRaw[^1];
 
-        // A closed centerline gives two separate rings, so they are returned without end caps.
+        // A closed centerline gives two separate rings, so they are returned without end caps,
+        // whatever cap style is asked for.
         if (centerline.IsClosed)
         {
             return offsetPositiveRaw.Concat(offsetNegativeRaw).ToList();
         }
 
         // The end caps join the start points to each other and the end points to each other, using
-        // the first and last pieces when an offset comes back in several pieces.
-        var startCap = new Line(
+        // the first and last pieces when an offset comes back in several pieces. A round cap bulges
+        // away from the centerline, so it leaves the start backwards and the end forwards.
+        var startCap = CreateEndCap(
             offsetPositive.PointAtStart,
-            offsetNegative.PointAtStart)
-            .ToNurbsCurve();
-
-        var endCap = new Line(
+            offsetNegative.PointAtStart,
+            -centerline.TangentAtStart,
+            capStyle);
+
+        var endCap = CreateEndCap(
             offsetPositiveEnd.PointAtEnd,
-            offsetNegativeEnd.PointAtEnd)
-            .ToNurbsCurve();
+            offsetNegativeEnd.PointAtEnd,
+            centerline.TangentAtEnd,
+            capStyle);
 
         var offsetNegativeRawReversed = offsetNegativeRaw
             .Select(x => x.DuplicateCurve())
@@ -170,4 +206,37 @@
 
         return [.. joined];
     }
+
+    /// <summary>
+    /// Builds the cap closing one end of a both-ways offset outline.
+    /// </summary>
+    /// <param name="from">The end point of one offset.</param>
+    /// <param name="to">The matching end point of the other offset.</param>
+    /// <param name="outward">The direction pointing away from the outline at this end.</param>
+    /// <param name="capStyle">The cap shape.</param>
+    /// <returns>The cap curve running from <paramref name="from"/> to <paramref name="to"/>.</returns>
+    /// <exception cref="InvalidOperationException">Thrown if a round cap cannot be built.</exception>
+    private static Curve CreateEndCap(
+        Point3d from,
+        Point3d to,
+        Vector3d outward,
+        OffsetEndCapStyle capStyle)
+    {
+        if (capStyle == OffsetEndCapStyle.Flat)
+        {
+            return new Line(from, to).ToNurbsCurve();
+        }
+
+        // The arc leaves the first point heading outward and passes through the second, so its
+        // centre lies on the centerline end and it forms a half circle of half the width.
+        var arc = new Arc(from, outward, to);
+
+        if (!arc.IsValid)
+        {
+            throw new InvalidOperationException(
+                "Failed to build a round end cap.");
+        }
+
+        return arc.ToNurbsCurve();
+    }
 }
